Anyone who fetches a plain, tree, export or cross report through the system report proxy has to remember to drop its temporary table and close the report instance afterwards. If processing the report throws before those calls, nothing here releases either one on the server. We want a way to hand over the work to be done on such a report and have both released once that work ends, whether it succeeds or fails. The caller should get the work's result, or its original error. The existing calls must behave as today, and move reports can stay as they are.

Each fetching method here is a single service call. GetReportData sends its parameter and returns an IReportData, GetCrossReportData does the same for an IPivotGridReport, and that is the end of the proxy's involvement. Releasing what the server holds is a separate matter, left to DropTempTable and CloseReportInstance, which the header comment describes as returning nothing useful. So one report takes three calls from start to finish, and nothing ties the last two to the first.

That is fine as long as every caller writes its own cleanup and gets it right on the failure path too. The service helper that uses this proxy passes each of these calls straight through, so the burden lands further out, on whatever code finally consumes the report. A temporary table or report instance that is never released probably lingers on the server until something else clears it, though the server side still has to be checked on that point.

Take a caller that fetches with a parameter p and then throws an InvalidOperationException while walking the rows, without a finally of its own. Today the service sees one call, GetReportData with p, and neither release call is ever sent. With ReadReportData(p, work) the service sees GetReportData, DropTempTable and CloseReportInstance, all with p, and the caller still receives the InvalidOperationException. If the work instead returns 42, the same three calls go out in the same order and the caller gets 42.

I want the caller to pass its work in as a function rather than having the fetching methods clean up before they return. The temporary table probably backs later paged reads, so dropping it inside GetReportData would break callers that go back for more rows, and it would change what existing callers get. A disposable wrapper around the report is the other obvious shape, but it still depends on the caller remembering a using block, and an exception from Dispose replaces the one already in flight. A function argument gives the proxy both the start and the end of the work, so it can decide which error wins.

The failure rules need care. When the fetch or the work throws, the release is still attempted, but any error it raises is swallowed and the first one is rethrown with a bare throw. The first error says what actually went wrong, while a failed cleanup after it is mostly noise. When the work succeeds and the release fails, that error does reach the caller, because hiding it would make a leak invisible. The price is that the computed result is lost in that case, which I accept as the more honest outcome.

Releasing is itself two steps, and the second must not depend on the first. ReleaseReport therefore closes the instance in a finally after dropping the table, so a failed drop still leads to a close. If both fail, the close error is the one that surfaces from there. I also release when the fetch itself throws, since the server may have created its table before failing. If it had not, the release calls have nothing to do, and any complaint from them is suppressed on that path anyway.

The four report kinds fetched with a ReportServiceParameter each get a Read method next to the plain one, and all of them go through the shared ReadAndRelease, so the rules live in one place. Move reports are left out on purpose. GetListAndReportData and ExportMoveRptAllPage take a MoveReportServiceParameter, and I would have to confirm that the release operations accept that type, and that the server finds the right instance from it, before promising the same for them.

One trap remains for callers. The report is only good for the duration of the function, so returning the report itself, or a lazy query over it that pages back to the server, hands out something whose table is already gone. The comment on ReadReportData says so. The header comment also needs to mention the Read methods, because it presents the class as a set of single operations. Func lives in System, so that import joins the others.

Tests should pin down the sequence of operation names with a proxy whose service calls are recorded. The cases that matter are success, a throwing fetch, throwing work, throwing work with a throwing drop, and successful work with a throwing drop. The close call must appear in all five, the first error must survive in the fourth, and the drop error must surface in the fifth. One case for each of the four report kinds is enough to show that each uses its own fetch operation.

@@ -5,9 +5,14 @@
  * MoveReportServiceParameter and return the typed report interface from the service. DropTempTable
  * and CloseReportInstance ask for a DynamicObject but discard it, so callers learn nothing from
  * their outcome.
+ *
+ * The Read methods combine several operations: they fetch a report, run the caller's function on
+ * it, and then drop the temporary table and close the report instance, even when the function
+ * throws. They cover the reports fetched with a ReportServiceParameter, not the move reports.
  */
 namespace Kingdee.BOS.ServiceFacade.PelvaRa.Report
 {
+    using System;
     using System.Data;
     using Kingdee.BOS.Core.Report;
     using Kingdee.BOS.ServiceFacade.PelvaRaFx;
@@ -41,6 +46,13 @@
             return base.ExecuteService<IReportData>("GetReportData", parameter);
         }
 
+        public TResult ReadReportData<TResult>(ReportServiceParameter parameter, Func<IReportData, TResult> read)
+        {
+            // The report is released once read returns, so read should return finished values and
+            // not the report itself.
+            return this.ReadAndRelease<IReportData, TResult>(parameter, this.GetReportData, read);
+        }
+
         public IMoveReport GetListAndReportData(MoveReportServiceParameter parameter)
         {
             return base.ExecuteService<IMoveReport>("GetListAndReportData", parameter);
@@ -51,9 +63,19 @@
             return base.ExecuteService<ITreeReport>("GetTreeReportData", parameter);
         }
 
+        public TResult ReadTreeReportData<TResult>(ReportServiceParameter parameter, Func<ITreeReport, TResult> read)
+        {
+            return this.ReadAndRelease<ITreeReport, TResult>(parameter, this.GetTreeReportData, read);
+        }
+
         public IReportData GetExportData(ReportServiceParameter parameter)
         {
             return base.ExecuteService<IReportData>("GetExportData", parameter);
+        }
+
+        public TResult ReadExportData<TResult>(ReportServiceParameter parameter, Func<IReportData, TResult> read)
+        {
+            return this.ReadAndRelease<IReportData, TResult>(parameter, this.GetExportData, read);
         }
 
         public MoveRptAllPage ExportMoveRptAllPage(MoveReportServiceParameter parameter)
@@ -77,6 +99,42 @@
             return base.ExecuteService<IPivotGridReport>("GetCrossReportData", parameter);
         }
 
+        public TResult ReadCrossReportData<TResult>(ReportServiceParameter parameter, Func<IPivotGridReport, TResult> read)
+        {
+            return this.ReadAndRelease<IPivotGridReport, TResult>(parameter, this.GetCrossReportData, read);
+        }
+
+        private TResult ReadAndRelease<TReport, TResult>(ReportServiceParameter parameter, Func<ReportServiceParameter, TReport> fetch, Func<TReport, TResult> read)
+        {
+            TResult result;
+            try
+            {
+                result = read(fetch(parameter));
+            }
+            catch
+            {
+                // The first error is the one the caller needs, so a failing release must not
+                // replace it.
+                try { this.ReleaseReport(parameter); } catch { }
+                throw;
+            }
+            this.ReleaseReport(parameter);
+            return result;
+        }
+
+        private void ReleaseReport(ReportServiceParameter parameter)
+        {
+            // The instance is closed even when dropping the table fails.
+            try
+            {
+                this.DropTempTable(parameter);
+            }
+            finally
+            {
+                this.CloseReportInstance(parameter);
+            }
+        }
+
         #endregion
 
     }
